Nothing in the combat component says what it is doing, and that makes problems hard to trace. When a character gets stuck in Relax, never aims, or keeps asking for a pick-up, you cannot see which transitions started, broke or completed, which weapon state got swapped in, or when a target was set, lost, or aimed at without an "AimPoint" child. Two dead ends are silent: a weapon request that nothing listens to, and the dead-or-falling lockout. I want an opt-in trace for each character that is off by default. Requests nobody answers should always produce a warning.

The component is the hub of a character's weapon combat. The nested CombatTransition routes Transition callbacks into StartAll, BreakAll and ExitAll. ExitAll is the only place that copies NextState into CurrentState. SetStateWeapon swaps the IState. SetTarget resolves an aim point. AITargetControl locks out a dead or falling character. None of these steps leaves a trace. When a character behaves oddly, the only way to find out why is a breakpoint or a temporary Debug.Log, and both get thrown away afterwards.

Some of the silent paths are real dead ends. In ExitAll, when the ReturnBackWeapon state completes with AutoEquipWeapon on, the code clears IsEquipWeapon and invokes ChangeWeapon only if it has subscribers. If nobody listens, nothing swaps the weapon. AITargetControl then sees AutoEquipWeapon && !IsEquipWeapon and sets InputData.PickUpWeapon = 1 every frame for good. Equip has the same quiet null check. A broken wiring order therefore shows up only as a character that keeps trying to pick up a weapon.

Other paths are legitimate but confusing. SetTarget falls back to the target itself when FindByName("AimPoint") returns nothing, so aim IK points at the pivot, which is often at the feet. ChangeCombat catches a target that became null without SetTarget, for example a destroyed object, and clears it silently. SetStateWeapon quietly replaces a null state with _defaultIState, and it exits and restarts a state that is already current. Each of these behaviours is intended. Without a record of them, though, they look exactly like bugs.

I am splitting the output into two channels. The tracing is opt-in through a new public bool, DebugLog. It defaults to false and is meant to be switched on per character in the inspector, because a scene can hold many characters and a global trace would be unreadable. Adding a serialized field with a false default changes nothing for existing prefabs, and no caller refers to it. The two dead ends, ChangeWeapon requested with no listener, use Debug.LogWarning and appear whether the flag is on or off. That is a wiring error a developer should see without first knowing to turn tracing on.

Both channels go through two small private helpers, Trace and Warn. Each prefixes "[Combat]", the GameObject name and Time.frameCount, then formats the message. They pass `this` as the context object, so clicking the console entry highlights the character in the Hierarchy. Trace returns before any formatting when DebugLog is off, so the remaining cost at a call site is building the argument array. None of the traced paths runs every frame in normal play, so that cost is acceptable. I considered a conditional compile symbol instead of a field. I rejected it because a symbol is global, and the whole point is to watch one character among many.

For the transition, BreakAll and StartAll each log "Transition X -> Y broken/started" before their switch. At that moment CurrentState still holds the source state and NextState the target, so the pair is exactly what the callback is about to act on. In ExitAll I keep the old CurrentState in a local just before the assignment and log "completed" right after it. That keeps the existing comment true: ChangeWeapon handlers still see the old CurrentState and the entry switch still sees the new one. The completed line also names the aim point, or "none". That explains the IK weight the following switch sets for the aiming states, 0 without an aim point and 1 with one.

In the ReturnBackWeapon branch, the ChangeWeapon check gains an else that warns. When AutoEquipWeapon is off, a Trace records that no new weapon is requested. That is a deliberate configuration, so it is not a warning. Equip gets the same else-warning, and its summary says so. As far as I know, the wiring in CharacterInfo unsubscribes and resubscribes its handler right before calling Equip, so a correctly built character never hits that warning.

SetStateWeapon gets braces around the null fallback so that it can trace which default it falls back to. After that it traces either a restart, when the incoming state is the same reference as _currentIState, or "old -> new" with the current weapon type. States are named through a third helper, DescribeState, which gives the runtime type name or "none". The reference comparison is harmless because IState instances such as CharacterFightCombat are created with new and are probably plain objects. The Exit/Start sequence that follows is untouched.

AITargetControl needs care. Its dead-or-falling branch runs on every frame while the character is dead, and tracing it there would flood the console. I add a private _loggedInactive flag. The first frame of the lockout logs once, with isLived, IsFallState and the name of the target about to be cleared. The else branch logs "lifted" once when the character recovers and resets the flag. The flag flips whether or not DebugLog is on, so turning tracing on partway through a lockout only skips that one message. It never affects input, TypeMove or IK.

In SetTarget I trace after the aim point is resolved. The line gives the target name or "none". For the aim point it says the name, "none", or "target itself (no AimPoint child)" when the fallback was used. The `aim` boolean already relies on Unity's overloaded null check, so `_target.name` is read only when the target is alive. The aim-point reference comparison is also safe. In ChangeCombat, the branch for a target lost without SetTarget traces before clearing. That branch runs once per loss because _isNullTarget is set immediately after, so it cannot spam. It is a Trace and not a warning, because destroyed enemies are normal.

Here is a concrete case. A character completes ReturnBackWeapon -> Relax with AutoEquipWeapon true and no ChangeWeapon subscriber. Today IsEquipWeapon becomes false, CurrentState becomes Relax, and from the next LateUpdate PickUpWeapon is 1 on every frame with no explanation anywhere. With the new code the same state changes happen, plus one warning: "Weapon put back with AutoEquipWeapon on, but nothing listens to ChangeWeapon". If DebugLog is on, that is followed by "Transition ReturnBackWeapon -> Relax completed, aim point none".

A second case: Target is assigned an enemy transform that has no "AimPoint" child. Today _targetAimPoint silently becomes the enemy transform, and ChangeCombat starts feeding it to AimIK with InputData.Aim = 1. With DebugLog on, the console now shows "Target set to Enemy, aim point target itself (no AimPoint child)". That points straight at the missing bone setup on the enemy instead of at the IK.

No behaviour changes. Every new line is a log call, a local, an extra else branch holding only logging, or the _loggedInactive bookkeeping. The public surface used elsewhere stays the same: Equip, SetStateWeapon, Transition, the events, CurrentState, NextState and IsEquipWeapon. A test should check that with DebugLog false, driving a ReturnBackWeapon completion with no ChangeWeapon subscriber produces exactly one warning and no Log entries. It should check that with DebugLog true, a Relax -> Aim transition logs started then completed in that order, and CurrentState ends as Aim. It should also check that ten frames of a dead character produce a single lockout line and, after revival, a single "lifted" line. Finally, SetStateWeapon(null) should log the fallback and still start the default state.

@@ -33,6 +33,17 @@
     public InputCharacterCombat InputData;
     public bool AutoEquipWeapon = true; //Автоматически одеть оружие на себя, если есть
     public bool AutoReload = true; //Автоматически перезаряжать после обоймы
+    /// <summary>
+    /// Traces transitions, weapon state swaps, target changes and the dead/fall lockout of this
+    /// character to the console. Off by default; meant to be switched on per character in the
+    /// inspector. Warnings about unanswered weapon requests are written regardless.
+    /// </summary>
+    public bool DebugLog = false;
+    /// <summary>
+    /// Remembers that the dead-or-falling lockout was already reported, so AITargetControl logs it
+    /// once instead of every frame.
+    /// </summary>
+    private bool _loggedInactive;
 
     [System.NonSerialized] [HideInInspector]
     public IKController IK;
@@ -48,14 +59,42 @@
     /// </summary>
     private bool _isNullTarget;
     
+    /// <summary>
+    /// Writes one trace line tagged with the character name and frame number, only while DebugLog
+    /// is on.
+    /// </summary>
+    void Trace(string format, params object[] args)
+    {
+        if (!DebugLog)
+            return;
+        Debug.Log(string.Format("[Combat] {0} f{1}: {2}", name, Time.frameCount, string.Format(format, args)), this);
+    }
+
+    /// <summary>
+    /// Reports a request that nothing answers; written even while DebugLog is off.
+    /// </summary>
+    void Warn(string format, params object[] args)
+    {
+        Debug.LogWarning(string.Format("[Combat] {0} f{1}: {2}", name, Time.frameCount, string.Format(format, args)), this);
+    }
+
+    static string DescribeState(IState state)
+    {
+        return state == null ? "none" : state.GetType().Name;
+    }
+
    /// <summary>
-   /// Unlike ExitAll, this raises ChangeWeapon whatever AutoEquipWeapon says.
+   /// Unlike ExitAll, this raises ChangeWeapon whatever AutoEquipWeapon says. With no ChangeWeapon
+   /// subscriber nothing swaps the weapon, which is reported as a warning.
    /// </summary>
    public void Equip()
    {
        IsEquipWeapon = false;
+       Trace("Equip requested in {0}", CurrentState);
        if (ChangeWeapon != null)
            ChangeWeapon.Invoke();
+       else
+           Warn("Equip called but nothing listens to ChangeWeapon, weapon type stays {0}", _currentTypeWeapon);
    }
 
     /// <summary>
@@ -64,6 +103,7 @@
     /// </summary>
     public void BreakAll()
     {
+        Trace("Transition {0} -> {1} broken", CurrentState, NextState);
         switch (CurrentState)
         {
             case CharacterWeaponCombat.Aim:
@@ -75,6 +115,7 @@
     }
     public void StartAll()
     {
+        Trace("Transition {0} -> {1} started", CurrentState, NextState);
         switch (CurrentState)
         {
             case CharacterWeaponCombat.Aim:
@@ -121,12 +162,21 @@
                 {
                     if (ChangeWeapon != null)
                         ChangeWeapon.Invoke();
+                    else
+                        Warn("Weapon put back with AutoEquipWeapon on, but nothing listens to ChangeWeapon");
+                }
+                else
+                {
+                    Trace("Weapon put back, AutoEquipWeapon is off so no new weapon is requested");
                 }
                 break;
         }
         // ChangeWeapon handlers above still see the old CurrentState, while the entry handling
         // below sees the new one.
+        var previousState = CurrentState;
         CurrentState = NextState;
+        Trace("Transition {0} -> {1} completed, aim point {2}", previousState, CurrentState,
+            _targetAimPoint == null ? "none" : _targetAimPoint.name);
 
         switch (NextState)
         {
@@ -207,7 +257,16 @@
     public void SetStateWeapon(IState state)
     {
         if (state == null)
+        {
+            Trace("SetStateWeapon got null, falling back to default state {0}", DescribeState(_defaultIState));
             state = _defaultIState;
+        }
+
+        if (state == _currentIState)
+            Trace("SetStateWeapon restarts current state {0}", DescribeState(state));
+        else
+            Trace("Weapon state {0} -> {1}, weapon type {2}", DescribeState(_currentIState), DescribeState(state),
+                _currentTypeWeapon);
 
         if (_currentIState != null)
         {
@@ -297,6 +356,13 @@
       
         if (!_charInfo.LifeControl.isLived || _charInfo.MoveControl.IsFallState)
         {
+            if (!_loggedInactive)
+            {
+                _loggedInactive = true;
+                Trace("Combat locked out: lived {0}, falling {1}, clearing target {2}",
+                    _charInfo.LifeControl.isLived, _charInfo.MoveControl.IsFallState,
+                    _target == null ? "none" : _target.name);
+            }
             InputData.Reset(false);
             _charInfo.MoveControl.Input.TypeMove[1] = 1;
             if (IK!=null)
@@ -305,6 +371,11 @@
         }
         else
         {
+            if (_loggedInactive)
+            {
+                _loggedInactive = false;
+                Trace("Combat lockout lifted");
+            }
             if (AutoEquipWeapon && !IsEquipWeapon)
             {
                 InputData.PickUpWeapon = 1;
@@ -346,6 +417,9 @@
         {
             _targetAimPoint = _target;
         }
+        Trace("Target set to {0}, aim point {1}", aim ? "none" : _target.name,
+            _targetAimPoint == null ? "none" :
+                (_targetAimPoint == _target ? "target itself (no AimPoint child)" : _targetAimPoint.name));
         _isNullTarget = aim;
         if (ChangeTarget != null)
         {
@@ -365,6 +439,7 @@
     {
         if (_target == null && !_isNullTarget)
         {
+            Trace("Target became null without SetTarget (destroyed?), clearing it");
             _isNullTarget = true;
             SetTarget(null);
         }
